When the member picker for a private discussion already holds 49 people, every other candidate still looks available. Ticking one more makes the box untick itself at once, and the box gives no reason, so it reads as a broken checkbox. The picker should show the limit up front: once 49 members are selected, the remaining candidates cannot be ticked and explain why on hover, while selected members can still be unticked. Freeing a place makes the others available again immediately. A reloaded candidate list should follow the same rule. The limit itself stays at 49.

The picker enforces its cap in only one place, the `Checked` handler. If `selected.Count >= 49` and the id is not in the set, the handler writes `check.IsChecked = false`; otherwise it adds the id. The rule is sound, but it acts after the click. Nothing in the loop changes how an unselected candidate looks or behaves beforehand, so the user meets the limit as a box that refuses to stay ticked.

Take 49 ids in `selected` and an unselected candidate with id 7. Today the box for 7 is clickable. The click raises `Checked`, the condition holds, the box is reset, and that raises `Unchecked`, which calls `selected.Remove(7)` on an id that was never added. The set still holds 49 ids, which is right, but the box itself says nothing about why. With the new behaviour the box for 7 is disabled as soon as the 49th member is picked, and its tooltip states the limit of 49 and that someone has to be unticked first.

The other direction matters just as much. If the user then unticks one of the 49, the count falls to 48 and the box for 7 has to come back without a reload. So the availability rule has to run from both handlers, not only from `Checked`. It must also leave selected members enabled: disabling everything at the cap would trap the user with no way to swap one person for another. The condition for blocking is therefore that the set is full and this particular id is not in it.

To do this I need to reach the toggles after the loop has created them. I could walk `choices.Children`, but the children do not carry the uid in any form this code sets, so I would have to smuggle it through `Tag` or depend on position. A small list pairing each uid with its toggle is plainer. I prefer a list to a dictionary keyed by uid because the loop makes one toggle per entry in `candidateIds` other than the user's own id; should an id ever appear twice, a dictionary would forget the first toggle and leave it enabled.

I type the stored element as `FrameworkElement`, since `IsEnabled` and `ToolTip` are all the rule touches. I also keep the tooltip the toggle has when it is created and put it back when the candidate is released. Writing null instead would silently erase a tooltip if `UiKit.Toggle` supplies one, and remembering the value costs little. WPF does not show tooltips on disabled elements by default, so each toggle also needs `ToolTipService.SetShowOnDisabled`; without it the explanation would never appear in exactly the state it is meant for.

The check in the `Checked` handler stays. Disabling the boxes makes it hard to reach by mouse or keyboard, but it remains the actual guarantee that the set does not grow past the cap, and it costs nothing if some other code, now or later, enables a toggle or ticks it programmatically. I do move the number into a constant, because the handler, the availability rule and the tooltip must agree on it. The comment about the reset still holds, and I extend it to say that this path is now a backstop.

A reload needs its own pass. The load clears `choices` and builds new toggles, so the stored list has to be cleared at the same point or it would keep pointing at discarded elements. Once the new toggles exist, the rule runs once. Suppose 49 were selected and one of them has lost channel access: `RemoveWhere` takes that id out first, 48 remain, and every candidate comes up enabled. If all 49 survive, the unselected ones come up already disabled, before the user touches anything.

In that pass I apply the rule before `RefreshState`, not after it. `RefreshState` probably adjusts controls for the state of the whole dialog, and if it ever touches these toggles it should have the last word over a rule that only knows about the cap. `RefreshCapacity` keeps its place in both handlers and after the loop.

The tooltip is a new text passed through `Localization.T`, with the number as a format argument so that the translated sentence does not repeat the constant. I expect an unknown key to fall back to the source text, but that still has to be checked, and the other languages probably need an entry for it.

A test should pin the boundaries. At 48 selected, every candidate is enabled. On picking the 49th, unselected ones become disabled with the reason as tooltip while the selected ones stay enabled. Unticking one restores the rest together with their earlier tooltip. A reload with 49 surviving selections starts out blocked, and one that drops a selection starts out open. Forcing `IsChecked` to true on a blocked candidate should still leave `selected` at 49.

@@ -1,13 +1,16 @@
 /*
  * Loads the private-discussion directory for a parent channel and builds a member picker from its
- * candidate ids, keeping at most 49 selections. After leaving or deleting, it closes the dialog,
+ * candidate ids, keeping at most 49 selections; once that many are picked, the other members are
+ * disabled until a place is free. After leaving or deleting, it closes the dialog,
  * revokes access and refreshes the channel list. It can also open a discussion in that list. The
  * directoryFresh flag and the authorization key guard each async step against stale results.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using Cydario.Core;
 
 namespace Cydario.Desktop
@@ -16,6 +19,13 @@
 {
     private sealed partial class PrivateThreadsSession
     {
+        // Most members that can be picked at once; the user's own id is never among them.
+        private const int MaxPickedMembers = 49;
+
+        // The toggles currently shown in the picker, each with the tooltip it was created with, so
+        // that ApplyPickLimit can put that tooltip back when the candidate is released.
+        private readonly List<(int Uid, FrameworkElement Toggle, object? ToolTip)> candidateToggles = new();
+
      private async Task LoadPrivateChannelParticipantsAsync()
         {
             // Cleared before the query so OpenInChannelListAsync refuses to run while a load is
@@ -38,22 +48,35 @@
             int removed = selected.RemoveWhere(value => !available.Contains(value));
             if (removed > 0) selectionNotice.Text = Localization.T("已移除不再有频道访问权限的选择，其他输入已保留。");
             choices.Children.Clear();
+            candidateToggles.Clear();
             foreach (JsonNode c in (this.directory is { } candidates ? Json.Arr(candidates["candidateIds"]) : null) ?? new JsonArray())
             {
                 int uid = Json.Int(c);
                 // The user's own id is skipped, so it never counts toward the cap.
                 if (uid == window._ownId) continue;
                 var check = UiKit.Toggle(choices, window.UserName(uid), selected.Contains(uid));
+                // Disabled elements show no tooltip by default, and that is when it is needed.
+                ToolTipService.SetShowOnDisabled(check, true);
+                candidateToggles.Add((uid, check, check.ToolTip));
                 check.Checked += (_, _) =>
                 {
-                    // With 49 already selected, checking a 50th resets the box, which raises
-                    // Unchecked and removes an id that was never added.
-                    if (selected.Count >= 49 && !selected.Contains(uid)) check.IsChecked = false; else selected.Add(uid);
+                    // ApplyPickLimit normally keeps a full picker from being checked further; this
+                    // is the backstop. With 49 already selected, checking a 50th resets the box,
+                    // which raises Unchecked and removes an id that was never added.
+                    if (selected.Count >= MaxPickedMembers && !selected.Contains(uid)) check.IsChecked = false; else selected.Add(uid);
                     RefreshCapacity();
+                    ApplyPickLimit();
                 };
-                check.Unchecked += (_, _) => { selected.Remove(uid); RefreshCapacity(); };
+                check.Unchecked += (_, _) =>
+                {
+                    selected.Remove(uid);
+                    RefreshCapacity();
+                    ApplyPickLimit();
+                };
             }
             RefreshCapacity();
+            // Runs before RefreshState so that the state of the whole dialog has the last word.
+            ApplyPickLimit();
             RefreshState();
             // Only an empty detail is filled from "current", so a discussion already shown is
             // kept.
@@ -63,6 +86,20 @@
                 detailConflict = false;
                 detail = current;
                 RenderDetail(null);
+            }
+        }
+
+        // Disables every unselected candidate while the picker is full and releases them as soon as
+        // a place is free. Selected members stay enabled so that one can be swapped for another.
+        private void ApplyPickLimit()
+        {
+            bool full = selected.Count >= MaxPickedMembers;
+            string reason = string.Format(Localization.T("最多可选择 {0} 名成员，请先取消一名再添加。"), MaxPickedMembers);
+            foreach ((int uid, FrameworkElement toggle, object? toolTip) in candidateToggles)
+            {
+                bool blocked = full && !selected.Contains(uid);
+                toggle.IsEnabled = !blocked;
+                toggle.ToolTip = blocked ? reason : toolTip;
             }
         }
 
